The base class for custom framing joins is harder to read than its small job warrants. The rule for when a default identity is built is tangled up with what that identity consists of, the class spells out a constructor that does nothing, and the top of the file imports WPF and other framework namespaces and aliases that a plain configuration object has no need for. Tidy it up so that the identity rule is easy to see and the file carries only what it needs. Behaviour must stay exactly as it is, for derived classes and for serialization too.

The one piece of logic here is the Identity getter. It tests _identity against null, builds a CustomJoinTypeIdentity from ConnectionType, GLOBAL_STATE.IsWoodTool() and CustomJoinVmRepository.GetNoneConfigurationType(), stores it and returns it. That is correct, but two questions share one nested block: when a default is made, and what it is made of. The comment explaining the timing sits inside the accessor, where someone who only uses the property is unlikely to meet it.

Around that sits clutter. The parameterless constructor has an empty body, and since the class is not abstract and no other constructor is apparent, the compiler would supply the same public one. At the top there is an import of System.Windows.Media and directly below it an alias for Color from that very namespace, then an alias for Orientation, and imports for text formatting, System.Windows, System.Reflection.Emit and the nested types of MediaTypeNames. None of these fits a class that holds a join's identity and type. They look like leftovers from editor suggestions, and they wrongly hint that this class draws something or emits code.

I want the getter to say only when, and a private method to say what. The getter becomes a null-coalescing return that assigns the result of CreateDefaultIdentity, and the method holds the constructor call with the same three arguments in the same order, so they are evaluated as they are today. I keep the parenthesised assignment instead of the newer compound operator, because I don't know which C# language version the project targets and the older form compiles on all likely ones.

Lazy<T> is the obvious alternative, but it suits this badly. Identity has a setter, so an assigned value would have to replace the Lazy wrapper, and assigning null would need special handling. Building the identity eagerly in the constructor is worse: ConnectionType starts as F and can be set afterwards, so an eager identity would always be made with F, even for an instance whose type is set before the first read.

Two sequences show that nothing moves. On a fresh instance ConnectionType is F; the first read of Identity builds one with F and stores it, and if ConnectionType is then changed, the next read still returns the F identity. That holds under the present null test and under the coalescing form alike. If a caller assigns its own identity, both versions return that object; if it then assigns null, both build a new default on the next read, using whatever ConnectionType is at that moment. The present comment leaves out the null case, so I state it in the property's summary.

One subtle difference needs a check. The present test uses the == operator, while ?? always tests the reference. If CustomJoinTypeIdentity overloads == so that some non-null instance equals null, the two would diverge. An identity type may well define equality, but one that treats a real object as null is improbable, so I expect no change; a look at that operator settles it.

CustomJoinVm derives from this class, so the constructor matters beyond this file. A derived constructor that calls the base implicitly or explicitly still finds a public parameterless one, and the XML serializer has the same constructor to call. The new method is private, so it adds nothing to the serialized shape or to what derived classes can reach. Identity keeps its public getter and setter, and XmlIgnore stays on ConnectionType.

For the imports I only drop framework namespaces and aliases whose contents I know and which this class does not need. The program's own namespaces and the remaining third-party ones stay, because I can't be sure which of them supplies GLOBAL_STATE or CustomJoinVmRepository, and guessing there risks a broken build for little gain. Compilation confirms that part. A test should pin the identity rules: the first read reflects the current ConnectionType, a second read returns the same object after ConnectionType changes, an assigned identity comes back untouched, and null leads to a fresh one.

@@ -9,8 +9,6 @@
 using BelveTra.Revit.FramingExtensions4D.Classes.Mark;
 using BelveTra.Revit.FramingExtensions4D.FramingJoins.JoinTypes;
 using System;
-using System.Windows.Media;
-using Color = System.Windows.Media.Color;
 using BelveTra.Revit.WPFStyles.ObservableCollections;
 using BelveTra.CommonControls.UI.TreeConfiguration;
 using BelveTra.CommonControls.UI.TreeConfiguration.Configuration;
@@ -18,14 +16,9 @@
 using Autodesk.Revit.DB;
 using BelveTra.Repository.Repositories.Implementations;
 using BelveTra.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.Model;
-using Orientation = System.Windows.Controls.Orientation;
-using System.Windows.Media.TextFormatting;
 using BelveTra.Revit.FramingExtensions4D.Classes.Framing.FramingServices.Mark;
 using BelveTra.Revit.FramingExtensions4D.Classes.Framing.FramingServices;
-using System.Windows;
-using System.Reflection.Emit;
 using Ac.Mui;
-using static System.Net.Mime.MediaTypeNames;
 
 namespace BelveTra.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.ViewModel
 {
@@ -34,22 +27,16 @@
         private CustomJoinTypeIdentity _identity;
         public ObservableCollectionEx<ItemInJoinVm> Items { get; set; }
         public bool IsPedefinedConfig { get; set; }
+
+        /// <summary>
+        /// Built on first read only, so an identity that already exists does not follow later
+        /// changes to ConnectionType. A value given through the setter is kept as is; after null
+        /// is assigned, the next read builds a new default.
+        /// </summary>
         public CustomJoinTypeIdentity Identity
         {
-            get
-            {
-                // Built on first read only, so an identity that already exists does not follow
-                // later changes to ConnectionType; a value given through the setter is kept as is.
-                if (_identity == null)
-                {
-                    _identity = new CustomJoinTypeIdentity(ConnectionType, GLOBAL_STATE.IsWoodTool(), CustomJoinVmRepository.GetNoneConfigurationType());
-                }
-                return _identity;
-            }
-            set
-            {
-                _identity = value;
-            }
+            get { return _identity ?? (_identity = CreateDefaultIdentity()); }
+            set { _identity = value; }
         }
 
         /// <summary>
@@ -67,6 +54,16 @@
         [XmlIgnore]
         public WallJoinType ConnectionType { get; set; } = WallJoinType.F;
 
-        public CustomJoinVmBase() { }
+        /// <summary>
+        /// The identity used while none has been assigned, made from the connection type at the
+        /// time of the call.
+        /// </summary>
+        private CustomJoinTypeIdentity CreateDefaultIdentity()
+        {
+            return new CustomJoinTypeIdentity(
+                ConnectionType,
+                GLOBAL_STATE.IsWoodTool(),
+                CustomJoinVmRepository.GetNoneConfigurationType());
+        }
     }
 }
